The agent update check, where the agent file is returned only when the caller's hash differs, is tested over WCF only. .NET Remoting is the agent's fallback connection, but nothing checks that the agent can update itself when it ends up on that path.

Today the WCF test writes `RISZEDAgent.exe` to the server, copied from the assembly that holds `cServerAgent`. It computes that file's hash with `cServerAgent.vratHashVerze(agentNaServeru, false)` and asserts two things:
- `NavalSoubor("RISZEDAgent.exe", hashAgenta)` gives null.
- The same call with `hashAgenta + "X"` gives a result with a non-null `Buffer`.

The Remoting test only reads client settings through `ZmenNastaveniKlienta`. When the agent falls back to Remoting, its self-update path therefore runs against the server without any check. The two proxies, `ClientServerProxyWcf` and `ClientServerProxyRemoting`, probably differ in how they pass the hash and wrap the result. A Remoting-specific mistake, such as always sending the file or never sending it, would go unnoticed.

I could put the agent check into the existing Remoting test. I prefer a separate fact instead. The settings test starts the server with specific options and compares the exact row order. Mixing a file setup into it would blur what each test pins down, and a failure would be harder to place. The new test follows the WCF steps:
- Write the agent file before `Spust`.
- Start the server with `remoting`.
- Build the proxy through `Activator.GetObject` and `ClientServerProxyRemoting`.
- Call `Ping` first, so a connection failure shows up as such and not as a wrong assertion.

The server gets no client settings options here, because this test does not read them. The header comment of the file describes what runs over Remoting, so it has to mention the new check as well.

With the hash of the file written to the server, the expected result is null, meaning no new agent. With that hash plus `X`, the hashes differ and the call must return a result whose `Buffer` is not null. These are the same expectations as over WCF. Any difference between the two transports then shows up as a failing Remoting case, not as silent behaviour in the field.

@@ -2,7 +2,8 @@
  * Drives the agent's download path against a real AgentServer process. Over WCF it lists the
  * client files, fetches one by its .zip name, saves it and checks both its content and hash. It
  * then checks that the agent file is returned only when the caller's hash differs. Over .NET
- * Remoting it reads the client settings that were passed to the server on its command line.
+ * Remoting it reads the client settings that were passed to the server on its command line, and
+ * checks that the agent file is returned only when the hash differs, just as over WCF.
  */
 using System;
 using System.Data;
@@ -82,5 +83,24 @@
                 Assert.Equal(new[] { "ZobrazovatDotaz=false", "LogName=server.log" }, nastaveni);
             }
         }
+
+        [Fact]
+        public void RemotingSendsAgentFileOnlyWhenHashDiffers()
+        {
+            using (var server = new AgentServerProces())
+            {
+                var agentNaServeru = server.Zapis("RISZEDAgent.exe", File.ReadAllBytes(typeof(cServerAgent).Assembly.Location));
+                server.Spust("remoting");
+
+                var remoting = (cServerAgent)Activator.GetObject(typeof(cServerAgent), server.Adresa);
+                IClientServerProxy proxy = new ClientServerProxyRemoting(remoting);
+
+                proxy.Ping();
+                // Remoting is the agent's fallback, so its agent check must behave as over WCF.
+                var hashAgenta = cServerAgent.vratHashVerze(agentNaServeru, false).HashVerze;
+                Assert.Null(proxy.NavalSoubor("RISZEDAgent.exe", hashAgenta));
+                Assert.NotNull(proxy.NavalSoubor("RISZEDAgent.exe", hashAgenta + "X").Buffer);
+            }
+        }
     }
 }
